A periodic reporter that is created before the transmitter assembly has loaded stays silent. The lookup only runs when a reporter is constructed, so most statistics are lost for the life of the process unless some other reporter happens to be created later.

Reporters that are already running should pick up the transmitter when it appears, within about ten minutes of start instead of one, and LoggingIsActive should then become true. Where it never appears, the search should still end and reporters should stop at their next sample. A lookup that fails halfway must never leave samples going out with missing modes.

The lookup for the Accumulate method sits in the private parameterless constructor, which the public constructor chains to. That is the only place it runs. The result is static, so one successful lookup serves every reporter, but an unsuccessful one is repeated only when somebody constructs another reporter.

That fits badly with how the class is used. LiveUiStatisticsHelper keeps its reporter in a static readonly field, so it is constructed once, at whatever moment that type is first touched. If the transmitter assembly is not loaded by then, the reporter depends on an unrelated class constructing a reporter afterwards. Whether statistics arrive therefore turns on load order, which nobody controls deliberately.

Take a process where one reporter with a period of 60 is constructed two seconds after start and the transmitter loads at second ten. Today the constructor finds nothing, _grafanaAccumulator stays null, and _initialized stays false because only two seconds have passed. At second 62 the timer fires, the callback runs, and ReportSample reaches neither branch: there is no accumulator, and the search has not been declared over. The same happens on every later tick, so the work of the callback is thrown away each minute.

The giving-up rule has the same flaw from the other side. The 60 second limit is only evaluated during a lookup, so in a process without the transmitter, such as the DsbDat.exe named in the comment, _initialized never becomes true unless a reporter is constructed after the first minute. The Cleanup branch in ReportSample and ReportMaxSample is meant to stop the timer in exactly that process, and it is never reached.

The timer tick is the natural place to try again. It already exists, it runs at a modest rate, and it comes right before the callback that produces the samples. So I turn the constructor's body into a static method, LookForAccumulator, and call it both from the public constructor and from CallUserReporting just before the user callback. In the example, the tick at second 62 finds the method and the samples of that same tick go out.

I consider listening for assembly loads on the AppDomain instead. That would react sooner, but it would run reflection over a freshly loaded assembly on whatever thread triggered the load, while holding _lock, and that reflection may itself cause further loads. A reporter has nothing to send between ticks anyway, so the faster reaction buys very little. Searching inside ReportSample is also possible, but a callback can send many samples and each one would repeat the scan.

The limit has to move too. The callers I know of use periods of 60 and 600 seconds, and the timer's due time is the full period. With a limit of 60 seconds, the first tick of a 60 second reporter would already be the last attempt, and a transmitter loading at second 90 would still be missed. I set the window to ten minutes, which gives such a reporter about ten ticks. The scan compares assembly names and only opens the types of a matching assembly, so one pass per tick is affordable.

The order within an attempt matters. The search runs first and the elapsed time is checked afterwards, so even an attempt made after the window has closed gets a real chance. A reporter with a period of 600 ticks for the first time only after ten minutes, and if nobody has ended the search before it, it still looks once. If an earlier attempt has already given up, the method returns immediately, and the reporter's first sample leads to Cleanup as the existing branch intends.

Repeating the lookup also means taking its failures seriously. Today an exception during the search skips the assignment to _initialized altogether, and the outer catch swallows it. On a timer that would mean failing forever without ever giving up. I put the decision in a finally block, so a throwing attempt counts against the window just like an empty one. The outer catch stays, so neither a constructor nor a tick starts failing because of the lookup.

There is a second half-finished state. _grafanaAccumulator is assigned before the enum values are read. If the enum at parameter 4 had only three members, GetValue(3) would throw after the method was already stored and the sum mode set, but with the max mode and the reporting mode still null. LoggingIsActive could then be true, and ReportMaxSample would pass null where an enum is expected, which reflection turns into the zero value. Samples would go out under the wrong mode with no sign of trouble.

To rule that out I gather the method and its three enum values in a small private nested class, AccumulatorBinding, whose constructor reads everything before anything is published. The static field keeps its name and simply holds the binding. With the same three-member enum, the constructor throws, the field stays null, and nothing is sent. The field becomes volatile because LoggingIsActive reads it without the lock, and it can now change while other threads are already working with a reporter.

The positions 1, 3 and 0 in the enums, the order of the seven arguments and the name filter all stay as they are, since the receiving side probably relies on them. Sending also stays under _lock, because I cannot assume that Accumulate tolerates concurrent calls. What callers notice is that LoggingIsActive may go from false to true during a reporter's life. SoConnection and ServiceCallsRepository test it each time before they act, so they should start contributing from then on. The other visible effect is that timers in a process without the transmitter stop after the window, at the next sample. It still has to be checked that no callback there is needed for anything besides reporting.

A test should pin down the late arrival first: construct a reporter with a short period, then load an assembly whose name matches and which has a suitable Accumulator class, and expect LoggingIsActive to turn true and samples to arrive without a second reporter. A second case should use an enum that is too short and expect LoggingIsActive to stay false. Because the state is static and the window is measured from type initialisation, each case probably needs its own process, and the giving-up path is awkward to cover without waiting out the ten minutes.

@@ -11,13 +11,13 @@
 /// </summary>
 public class SimplePeriodicGrafanaReporter : IDisposable
 {
-    private static MethodInfo _grafanaAccumulator;
-    private static object _grafanaAccumulationSumMode;
-    private static object _grafanaAccumulationMaxMode;
-    private static object _grafanaReportingMode;
+    // Volatile because LoggingIsActive reads it without the lock while a timer tick may set it.
+    private static volatile AccumulatorBinding _grafanaAccumulator;
     private static readonly object _lock = new();
     private static bool _initialized = false;
     private readonly static DateTime _firstLoadAttempt = DateTime.UtcNow;
+    // Long enough to give reporters with a period of a minute several ticks to find the transmitter.
+    private static readonly TimeSpan _lookupWindow = TimeSpan.FromMinutes(10);
     private Timer _grafanaTimer;
     private int _grafanaRecursionBlocker = 0;
 
@@ -27,14 +27,15 @@
 
     /// <summary>
     /// True if a timer is running and we have the type information for the Accumulator class. Note: this doesn't tell whether the destination is enabled.
+    /// It can turn true during the life of a reporter, when the transmitter assembly is loaded late.
     /// </summary>
     public bool LoggingIsActive => _grafanaTimer != null && _grafanaAccumulator != null;
 
     /// <summary>
-    /// The lookup is shared across instances. It stops retrying once found or 60 seconds after type
-    /// load; until then each new instance tries again.
+    /// The lookup is shared across instances. Each new instance and each timer tick tries again,
+    /// until the method is found or an attempt fails after the lookup window has passed.
     /// </summary>
-    private SimplePeriodicGrafanaReporter()
+    private static void LookForAccumulator()
     {
         try
         {
@@ -43,32 +44,25 @@
                 if (_initialized)
                     return;
 
-                _grafanaAccumulator = AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => a.FullName.ToLowerInvariant().Contains("zenretix.performance.transmitter"))
-                    .SelectMany(a => a.GetTypes()).Where(t => t.Name == "Accumulator" && t.IsClass)
-                    .SelectMany(c => c.GetMethods()).Where(m => m.IsStatic && m.Name == "Accumulate" && m.GetParameters().Length == 7).FirstOrDefault();
-
-                //_grafanaAccumulator must be the method we want (7 params, matching the correct class) but will be null in case it's not found (e.g. DsbDat.exe)
-                if (_grafanaAccumulator != null)
+                try
                 {
-                    // Enum values are chosen by position: index 1 for sum mode, 3 for max mode and
-                    // 0 for the reporting mode. Reordering that enum changes what is sent.
-                    _grafanaAccumulationSumMode = _grafanaAccumulator.GetParameters()[4].ParameterType.GetEnumValues().GetValue(1);
-                    _grafanaAccumulationMaxMode = _grafanaAccumulator.GetParameters()[4].ParameterType.GetEnumValues().GetValue(3);
-                    _grafanaReportingMode = _grafanaAccumulator.GetParameters()[5].ParameterType.GetEnumValues().GetValue(0);
+                    _grafanaAccumulator = AccumulatorBinding.Find();
                 }
-
-                // Try a couple of times to find the "Accumulator" in different assemblies in the current appdomain. However
-                // don't try too often as we might be spending too much time, so just give up after a while.
-                _initialized = _grafanaAccumulator != null
-                            || (DateTime.UtcNow - _firstLoadAttempt).TotalSeconds > 60;
+                finally
+                {
+                    // Try a couple of times to find the "Accumulator" in different assemblies in the current appdomain, but
+                    // give up after a while. An attempt that throws counts as well, otherwise we would never stop.
+                    _initialized = _grafanaAccumulator != null
+                                || DateTime.UtcNow - _firstLoadAttempt > _lookupWindow;
+                }
             }
         }
         catch { }
     }
 
-    public SimplePeriodicGrafanaReporter(int periodSeconds, Action<SimplePeriodicGrafanaReporter, object> callback, object callBackData = null) : this()
+    public SimplePeriodicGrafanaReporter(int periodSeconds, Action<SimplePeriodicGrafanaReporter, object> callback, object callBackData = null)
     {
+        LookForAccumulator();
         _userCallback = callback;
         _callbackData = callBackData;
         // The period is one millisecond longer than the due time.
@@ -85,6 +79,9 @@
             // runs either way, so the counter returns to zero.
             if (Interlocked.Increment(ref _grafanaRecursionBlocker) == 1)
             {
+                // The transmitter may have been loaded after this reporter was created. Look before
+                // the callback, so that the samples of this tick are already sent.
+                LookForAccumulator();
                 _userCallback.Invoke(this, _callbackData);
             }
         }
@@ -115,7 +112,7 @@
         lock (_lock)
         {
             if (_grafanaAccumulator != null)
-                _grafanaAccumulator.Invoke(null, [category, counter, instance, _reportingPeriod, _grafanaAccumulationSumMode, _grafanaReportingMode, value]);
+                _grafanaAccumulator.Accumulate(category, counter, instance, _reportingPeriod, _grafanaAccumulator.SumMode, value);
             else if (_initialized)
                 Cleanup();
         }
@@ -126,11 +123,49 @@
         lock (_lock)
         {
             if (_grafanaAccumulator != null)
-                _grafanaAccumulator.Invoke(null, [category, counter, instance, _reportingPeriod, _grafanaAccumulationMaxMode, _grafanaReportingMode, value]);
+                _grafanaAccumulator.Accumulate(category, counter, instance, _reportingPeriod, _grafanaAccumulator.MaxMode, value);
             else if (_initialized)
                 Cleanup();
         }
     }
 
     public void Dispose() => Cleanup();
+
+    /// <summary>
+    /// The Accumulate method together with the enum values passed to it. Exists only when all of them were found.
+    /// </summary>
+    private sealed class AccumulatorBinding
+    {
+        private readonly MethodInfo _method;
+        private readonly object _reportingMode;
+
+        public object SumMode { get; }
+        public object MaxMode { get; }
+
+        private AccumulatorBinding(MethodInfo method)
+        {
+            // Enum values are chosen by position: index 1 for sum mode, 3 for max mode and
+            // 0 for the reporting mode. Reordering that enum changes what is sent.
+            var parameters = method.GetParameters();
+            var accumulationModes = parameters[4].ParameterType.GetEnumValues();
+            SumMode = accumulationModes.GetValue(1);
+            MaxMode = accumulationModes.GetValue(3);
+            _reportingMode = parameters[5].ParameterType.GetEnumValues().GetValue(0);
+            _method = method;
+        }
+
+        // Returns null in case the method (7 params, matching the correct class) is not found (e.g. DsbDat.exe)
+        public static AccumulatorBinding Find()
+        {
+            var method = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => a.FullName.ToLowerInvariant().Contains("zenretix.performance.transmitter"))
+                .SelectMany(a => a.GetTypes()).Where(t => t.Name == "Accumulator" && t.IsClass)
+                .SelectMany(c => c.GetMethods()).Where(m => m.IsStatic && m.Name == "Accumulate" && m.GetParameters().Length == 7).FirstOrDefault();
+
+            return method == null ? null : new AccumulatorBinding(method);
+        }
+
+        public void Accumulate(string category, string counter, string instance, int reportingPeriod, object accumulationMode, int value)
+            => _method.Invoke(null, [category, counter, instance, reportingPeriod, accumulationMode, _reportingMode, value]);
+    }
 }
